An action that misses its time window by one second loses exactly as much as one that misses it by an hour: the whole time share flips from plus to minus at the edge. Scenario authors need to soften that. Let a grade carry optional "EarlyGrace" and "LateGrace" values in its JSON, in seconds, over which the time share falls evenly from full credit to full penalty. It should be possible to get the formatted time percentage for an actual time, and the printed time range should mention any grace. Grades without these values must score and print as they do today.

The time part of a grade is binary at present. CalculateScore starts from TimeWeightPercent multiplied by 1 when CheckTime accepts the time and by -1 when it does not, and then lets the matchers add their own scores. There is nothing between the two outcomes, so the swing at the edge of the window is twice the time share, however small the miss is.

Take Time 10, Duration 5 and a TimeWeightPercent of 0.25. An action at 15 contributes +0.25, because both bounds are inclusive. An action at 16 contributes -0.25, and so does one at 3600. For a training scenario that is a blunt instrument: an author who wants to forgive a slightly late action can only lengthen Duration, and that gives full credit for lateness and moves the printed window as well.

What I want is a slope. Inside the window the factor stays 1. Outside it, the factor drops in a straight line and reaches -1 at the end of a configurable grace period, where it stays. A straight line is the simplest rule that joins the two values the code already uses, and an author can work it out by hand: halfway through the grace period the time part is worth nothing, neither reward nor penalty.

I make the early and late sides separate. Doing something too soon and doing it too late are different mistakes, and an author may well want to tolerate one and not the other. A single symmetric number would be a little shorter, but it would force the same leniency on both sides. The names EarlyGrace and LateGrace sit next to Time and Duration and use the same unit, seconds, which is what TimeSpan.FromSeconds already assumes for the window.

Both values have to be optional. Time, Duration and TimeWeight are marked Required.Always, and copying that would make every existing scenario file fail to load. Without the requirement an absent key leaves the field at zero, which I define as no grace. I also set DefaultValueHandling.Ignore on the two, so that a grade without grace does not gain new keys if something serializes it again.

The tempting shortcut is to widen CheckTime or EndTime, and I reject it. CheckTime is public and answers a yes or no question about the strict window. The physiology report also compares a time directly against Time and EndTime, so shifting EndTime would make it call a late action punctual. Those members keep their meaning, and I say so in the CheckTime summary. An action in the grace period is still out of time; it merely costs less.

The calculation goes into one public method, GetTimeScore, which returns the signed time share for a given time. CalculateScore uses it as its starting value, and since the report already calls CalculateScore with the action and the time, graded totals pick up the slope with no change on that side. Inside the window the method returns TimeWeightPercent as it is. Outside, it picks the side by comparing with Time, measures the distance to the nearer edge and applies the slope if the distance is smaller than the grace.

With the same grade and a LateGrace of 10, time 16 lies one second out, so the factor is 1 minus 2 times 1 over 10, which is 0.8, and the contribution is 0.2 where it is -0.25 today. Time 20 gives a factor of 0 and a contribution of 0. At 25 the distance equals the grace, the strict comparison fails and the result is -0.25; the line itself would give -1 there too, so there is no jump at the outer edge. With an EarlyGrace of 5, time 8 gives a factor of 0.2 and a contribution of 0.05.

The direction of that comparison matters for the defaults. Outside an ordinary window the distance is positive, so a grace of zero can never exceed it and the division by grace is never reached; the factor is -1, exactly as before. A negative value from a careless author behaves the same way. A time that is not a number fails CheckTime today and is penalised; it fails the distance comparison as well, so it still ends at -1 and does not poison the score.

The formatted percentage needs attention too, or the text and the score would disagree. GetFormatedTimePercentage takes only a bool, so for a TimeWeightPercent of 0.25 it can say "+25%" or "-25%" and nothing else. I keep that signature and its results, since callers probably depend on them, and add an overload that takes the time and formats what GetTimeScore returns. In the example, 16 prints "+20%" and 20 prints "0%". C# has no implicit conversion between bool and double, so no existing call becomes ambiguous. The format string moves into a small shared helper so the two overloads cannot drift apart.

Whatever prints the percentage from a bool will keep showing the full plus or minus for an action in a grace period until it passes the time instead. That still has to be checked where the report is rendered. It is harmless for existing scenarios, because without grace both overloads agree.

TimeRangePretty should tell the reader that a grace exists. It keeps printing the window first and, only when either value is above zero, appends the widened range. With EarlyGrace 5 and LateGrace 10 the text is "00:00:10 - 00:00:15 (grace 00:00:05 - 00:00:25)"; with neither it stays "00:00:10 - 00:00:15". Four moments now need the same hours, minutes and seconds pattern, so I turn TimePretty into a helper that takes seconds and drop TimeEndPretty, which repeats the same body for EndTime. Both are private, so nobody outside the class is affected.

One trap is an early grace longer than Time. With Time 10 and EarlyGrace 30 the widened start is -20 seconds, and a custom TimeSpan pattern prints no minus sign, so it would read as "00:00:20", later than the window itself. I clamp the displayed start to zero. The score does not use the clamped value, so the slope keeps the length the author asked for. The two display limits stay private, which also keeps them out of any serialized output.

Tests should first pin the unchanged case: a grade without the new keys scores plus or minus the time share on either side of both edges and prints the plain range. Then come the slope values for 16, 20 and 25 and the early value for 8, compared with a tolerance since these are doubles. I would also cover a grace on one side only, a negative grace, the clamped start in the range text, and CheckTime still refusing 16 when LateGrace is 10.

@@ -2,6 +2,8 @@
  * Describes one graded expectation for a scenario action: which action id must occur, the time
  * window it should fall in, and parameter matchers, all read from JSON. Matches decides whether a
  * performed ActionModel is this action, and CalculateScore turns it into a signed weighted score.
+ * Optional grace periods before and after the window let the time part fall off gradually instead
+ * of flipping its sign at the edge.
  * SetReferenceActionModelAndCalculateWeightSum must run first: it normalizes the time weight and
  * every matcher weight against their common total. Until then TimeWeightPercent keeps its default
  * of zero, so the time part adds nothing to scores and formats as "0%".
@@ -30,6 +32,19 @@
         [JsonProperty(PropertyName = "Duration", Required = Required.Always)]
         public double Duration;
 
+        /// <summary>
+        /// Seconds before Time over which the time share falls from full credit to full penalty.
+        /// Zero, the default, means there is no grace and the penalty applies at once.
+        /// </summary>
+        [JsonProperty(PropertyName = "EarlyGrace", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public double EarlyGrace;
+
+        /// <summary>
+        /// The same for late actions, in seconds after EndTime.
+        /// </summary>
+        [JsonProperty(PropertyName = "LateGrace", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public double LateGrace;
+
         [JsonProperty(PropertyName = "TimeWeight", Required = Required.Always)]
         public double TimeWeight;
 
@@ -64,13 +79,29 @@
         public string GetFormatedTimePercentage(bool inTime)
         {
             // Being outside the window flips the sign. With TimeWeightPercent 0.25 the result is
-            // "+25%" in time and "-25%" late; the format's third section prints a zero share as
-            // "0%".
-            double timeWeightPercent = inTime ? TimeWeightPercent : - TimeWeightPercent;
-            return (timeWeightPercent * 100).ToString("+#0;-#0;0") + "%";
+            // "+25%" in time and "-25%" late.
+            return FormatShare(inTime ? TimeWeightPercent : - TimeWeightPercent);
+        }
+
+        /// <summary>
+        /// Formats the share that CalculateScore uses for the given time, so an action in a grace
+        /// period shows its partial value.
+        /// </summary>
+        public string GetFormatedTimePercentage(double time) => FormatShare(GetTimeScore(time));
+
+        private static string FormatShare(double share)
+        {
+            // The format's third section prints a zero share as "0%".
+            return (share * 100).ToString("+#0;-#0;0") + "%";
         }
 
         public double EndTime => Time + Duration;
+
+        // Limits of the window widened by the grace periods, for display. A negative grace counts
+        // as none, and the start stops at zero because a TimeSpan pattern prints no minus sign.
+        private double GraceStart => Math.Max(Time - Math.Max(EarlyGrace, 0), 0);
+
+        private double GraceEnd => EndTime + Math.Max(LateGrace, 0);
 
         public void SetReferenceActionModelAndCalculateWeightSum(ActionModel reference)
         {
@@ -88,16 +119,36 @@
 
         public double CalculateScore(ActionModel actionModel, double time)
         {
-            // The time share is added when the time falls in the window and subtracted otherwise.
-            // Each matcher then adds its own score for the parameter looked up by the matcher's
-            // Id.
-            double score = TimeWeightPercent * (CheckTime(time) ? 1 : -1);
+            // The score starts from the signed time share, which depends on how far the time is
+            // from the window. Each matcher then adds its own score for the parameter looked up by
+            // the matcher's Id.
+            double score = GetTimeScore(time);
             foreach (var matcher in Matchers)
             {
                 score += matcher.CalculateScore(actionModel.FindParameterStructured(matcher.Id));
             }
 
             return score;
+        }
+
+        /// <summary>
+        /// The signed part of the score that comes from the time alone: the full time share inside
+        /// the window, its negative outside, and a value between the two in a grace period.
+        /// </summary>
+        public double GetTimeScore(double time)
+        {
+            if (CheckTime(time))
+            {
+                return TimeWeightPercent;
+            }
+
+            bool early = time < Time;
+            double distance = early ? Time - time : time - EndTime;
+            double grace = early ? EarlyGrace : LateGrace;
+
+            // The factor falls in a straight line from 1 at the window's edge to -1 at the end of
+            // the grace period. Without a grace the distance is never smaller, so it is -1.
+            return TimeWeightPercent * (distance < grace ? 1 - 2 * distance / grace : -1);
         }
 
         public bool Matches(ActionModel actionModel)
@@ -121,25 +172,36 @@
         }
 
         /// <summary>
-        /// Both bounds are inclusive: with Time 10 and Duration 5, times 10 through 15 pass.
+        /// Both bounds are inclusive: with Time 10 and Duration 5, times 10 through 15 pass. Grace
+        /// periods do not widen this window; they only soften the score outside it.
         /// </summary>
         public bool CheckTime(double time) =>
             Time <= time && time <= EndTime;
 
-        private string TimePretty()
-        {
-            var span = TimeSpan.FromSeconds(Time);
+        private static string SecondsPretty(double seconds)
+        {
+            var span = TimeSpan.FromSeconds(seconds);
             // The TimeSpan "hh" specifier shows only the hours component and drops whole days, so
             // 90000 seconds prints as "01:00:00".
             return $"{span:hh\\:mm\\:ss}";
         }
 
-        private string TimeEndPretty()
-        {
-            var span = TimeSpan.FromSeconds(EndTime);
-            return $"{span:hh\\:mm\\:ss}";
-        }
-
-        public string TimeRangePretty() => TimePretty() + " - " + TimeEndPretty();
+        private static string RangePretty(double start, double end) =>
+            SecondsPretty(start) + " - " + SecondsPretty(end);
+
+        /// <summary>
+        /// The window itself, followed by the widened window when a grace period is set, as in
+        /// "00:00:10 - 00:00:15 (grace 00:00:05 - 00:00:25)".
+        /// </summary>
+        public string TimeRangePretty()
+        {
+            string range = RangePretty(Time, EndTime);
+            if (EarlyGrace > 0 || LateGrace > 0)
+            {
+                range += " (grace " + RangePretty(GraceStart, GraceEnd) + ")";
+            }
+
+            return range;
+        }
     }
 }
